Find Task gives up or answers wrongly on ordinary plans. One task without notes, or an entry in the list that is not a task, ends the search as "not found", even when a later task matches. The dialog's field captions also come from different translations than those the search recognises, so a chosen field can be read as empty, and "does not contain" then hits the first task checked. The search should pass over non-task entries, treat a missing value as empty text under either case setting, accept the dialog's own captions, and report not found for an unknown field.

FindTaskId walks the task list from the position next to lastId and returns the ID of the first task that passes the chosen test, or zero. Everything sits inside a try whose catch swallows the exception, so zero means either that nothing matches or that something went wrong on the way. That is tolerable for a plan that fails to open. It is not tolerable for conditions that occur in a normal plan, and the loop has several of those.

The first is a field that holds null. When match is off, str goes straight into ToLower, so a null Notes value throws and the whole search ends with zero. When match is on, the lower-casing is skipped, but both containment tests call str.IndexOf and throw in the same way. A task without notes is entirely ordinary, so a search through notes probably fails on many real plans before it gets to the task that the user wants.

Take a list whose entry 0 has null Notes and whose entry 1 has the notes "Call supplier" and ID 2. The user looks for "call" in the notes, with the contains test, match off, going down, lastId at -1. Under the present lines k starts at 0, str is null, ToLower throws and the result is 0. Under the new lines entry 0 is compared as empty text and fails the test, entry 1 becomes "call supplier", IndexOf gives 0, and the method returns 2.

The second condition is an entry that is not a Task. The hard cast throws for an object of another type, and a null entry passes the cast only to throw at the first property read. Whether AllTasks really holds such entries for blank rows still has to be checked, but the existing comment already describes the case as ending the search. An entry with no fields has nothing to compare, so the sensible answer is to pass over it and carry on in the same direction.

The third problem is the captions. InitFindTaskDialog fills Name, Notes and ResourceName from TASK_NAME, TASK_NOTES and TASK_RESOURCE_NAMES, while the loop compares look with kFRMFindTask_Field_Name, kFRMFindTask_Field_Notes and kFRMFindTask_Field_ResourceNames. The comment in the dialog method asks only that both come from the same language, which is not enough: two keys can have two different texts in one language. The client most likely sends back the caption that it was given, so wherever the texts differ the field is not recognised.

An unrecognised field is worse than a plain miss, because str keeps its initial empty value and the tests still run on it. Suppose TASK_NAME reads "Task Name" and the search's own label reads "Name". The user picks "Task Name", does not contain, "paint", with match off, and the first task is called "Paint wall". Today the empty str does not contain "paint", so that very task is returned as the hit. With the caption recognised, "paint wall" contains the text, the task is rejected, and a second task named "Order tiles" is the one found.

I could make the dialog and the search share one set of keys by changing the dialog. That would alter the texts that users see, and I can't rule out that a client compares them somewhere else. Switching the search over to the TASK_ keys has the mirror problem, since a client that sends the present search labels would stop working. Accepting either key for each field costs one more comparison and breaks neither side, so that is what I choose.

The structure matters as well. The loop decides for every single task which field and which test are meant, with up to three field lookups and four test lookups in the language table, although look and text never change during a search. Patching null checks and extra captions into that body would make it longer still. I would rather settle both choices once, before the loop, and leave the loop with reading, lower-casing and testing.

So two private helpers do the translation. ResolveFindTaskField turns look into a function that reads the field from a Task, and ResolveFindTaskTest turns text into a function that compares the value with the sought text. Delegates suit this better than a pair of enums, which would need a second switch each to be of any use. Each helper returns null for a caption that it does not know, which gives the unknown case an explicit place instead of a default that happens to look like data.

When either comes back null, the method returns zero before it looks at any task. For an unknown test that is the result that callers get today, because no comparison ever succeeds. For an unknown field it is a deliberate difference: the negative tests with a non-empty search, and equals with an empty one, stop reporting the first task checked. Zero already stands for not found, so a client needs no new case for it.

Treating null as empty text also settles the match-case behaviour of the equality tests. Today, with match on, a null value is not equal to an empty search text, so equals skips that task and does not equal accepts it. Afterwards it is the other way round, and so a search for tasks with no notes works with either case setting. I think that is what a user means by an empty field, and it keeps match from affecting anything but case.

The comparisons themselves stay as they are. Equality is still the string operator and containment is still IndexOf with its present culture rules, so an empty search text is contained in every value. ID remains a literal that reads VisibleID, while the returned number is still element.ID. The walk becomes a for loop with a signed step, since passing over an entry must not skip the advance. The one theoretical shift is a language that gives two fields the same caption: the first one known wins, where today the last assignment does.

Outside this method little is affected. The signature of FindTaskId stays, and the helpers are private and carry no WebMethod attribute, so they don't become callable from the client. Compare365 derives from TViews and gains nothing visible either. The comment beside the dialog's captions has to change, because the rule is now that every key used there must be known to the field helper, and the comment on the zero result has to mention unknown captions.

Tests should pin down the two examples above, first of all the null Notes one, going down and also going up from the end of the list. Beyond those I would cover an entry that is not a Task between two tasks, a null value against an empty search text with match on and off, each field under both of its captions, and an unknown field with the does not contain test, which must give 0. A run over all four tests on plain values guards the behaviour that is meant to stay.

@@ -54,10 +54,10 @@
                 // This label is a fixed literal and is not translated, unlike the others.
                 ret.Text = "Text";
                 ret.Up = Utils.LangValue(lang, "kFRMFindTask_Search_Up");
-                // The last four labels are the message text and the captions of the searchable
-                // fields. FindTaskId compares its look argument against the translated field
-                // labels, so those captions must come from the same language.
                 ret.Message = Utils.LangValue(lang, "kFRMFindTask_Message1");
+                // The last three labels are the captions of the searchable fields. FindTaskId
+                // accepts them as its look argument, so ResolveFindTaskField must know every key
+                // that is used here.
                 ret.Name = Utils.LangValue(lang, "TASK_NAME");
                 ret.Notes = Utils.LangValue(lang, "TASK_NOTES");
                 ret.ResourceName = Utils.LangValue(lang, "TASK_RESOURCE_NAMES");
@@ -74,8 +74,8 @@
         [WebMethod]
         public static int FindTaskId(String what, String look, String text, bool down, bool match, int lastId)
         {
-            // Zero is the "not found" result. It is returned when no task matches and also when
-            // any exception is swallowed below.
+            // Zero is the "not found" result. It is returned when no task matches, when look or
+            // text is not a known caption, and also when any exception is swallowed below.
             int found = 0;
             try
             {
@@ -85,6 +85,11 @@
                 // lastId is used as a position in this list, while the method returns the matching
                 // task's ID. The client passes back whatever it uses as the last position.
                 ArrayList tasks = file.AllTasks;
+                // The field and the test are the same for every task, so both are settled once.
+                var readField = ResolveFindTaskField(lang, look);
+                var passesTest = ResolveFindTaskTest(lang, text);
+                if (readField == null || passesTest == null)
+                    return found;
                 // Without match, both the search text and each field value are lower-cased in the
                 // current culture, which makes the comparison case-insensitive.
                 if (!match)
@@ -94,76 +99,65 @@
                 // The search starts one step past lastId. For example, lastId 5 going down checks
                 // index 6 up to Count-1, and going up checks 4 down to 0. Passing -1 with down
                 // therefore searches from the first task.
-                var k = lastId + (down ? 1 : (-1));
-                while (down ? (k < tasks.Count) : (k >= 0))
-                {
-                    // Each entry is cast to Task. A non-Task entry throws, the catch swallows it,
-                    // and the method returns 0.
-                    var element = (Task)tasks[k];
-                    string str = "";
-                    // "ID" is matched as a literal, but the other field choices are matched
-                    // against translated labels. If look matches none of them, str stays empty. In
-                    // that case Equals with an empty search matches, and NotContain with a
-                    // non-empty search matches the first task checked.
-                    if (look == "ID")
-                        str = element.VisibleID.ToString();
-                    if (look == Utils.LangValue(lang, "kFRMFindTask_Field_Name"))
-                        str = element.Name;
-                    if (look == Utils.LangValue(lang, "kFRMFindTask_Field_Notes"))
-                        str = element.Notes;
-                    if (look ==
-                        Utils.LangValue(lang, "kFRMFindTask_Field_ResourceNames"))
-                        str = (string)element.ResourceNames;
-                    // A field value that is null reaches ToLower here and throws. That ends the
-                    // search with the result 0.
+                int step = down ? 1 : (-1);
+                for (int k = lastId + step; down ? (k < tasks.Count) : (k >= 0); k += step)
+                {
+                    // An entry that is not a Task has no fields to compare and is passed over.
+                    var element = tasks[k] as Task;
+                    if (element == null)
+                        continue;
+                    // A field that holds null counts as empty text, so a task without notes is
+                    // tested like any other and the search goes on.
+                    string str = readField(element) ?? string.Empty;
                     if (!match)
                     {
                         str = str.ToLower();
                     }
-                    // The text argument selects the test by comparing it with translated test
-                    // labels. At most one label can equal it, so the four checks below are
-                    // exclusive. An unknown test never matches and the loop runs to the end.
-                    if ((text ==
-                         Utils.LangValue(lang, "kFRMFindTask_Test_Equals")) &&
-                        (what == str))
+                    if (passesTest(str, what))
                     {
                         found = element.ID;
                         break;
                     }
-                    if ((text ==
-                         Utils.LangValue(lang, "kFRMFindTask_Test_NotEqual")) &&
-                        (what != str))
-                    {
-                        found = element.ID;
-                        break;
-                    }
-
-                    // IndexOf with an empty search string returns 0, so Contains matches every
-                    // task and NotContain matches none.
-                    if ((text ==
-                         Utils.LangValue(lang, "kFRMFindTask_Test_Contains")) &&
-                        (str.IndexOf(what) != (-1)))
-                    {
-                        found = element.ID;
-                        break;
-                    }
-
-                    if ((text ==
-                         Utils.LangValue(lang, "kFRMFindTask_Test_NotContain")) &&
-                        (str.IndexOf(what) == (-1)))
-                    {
-                        found = element.ID;
-                        break;
-                    }
-                    // The step moves in the same direction as the first step, so the loop stops at
-                    // either end of the list.
-                    k += down ? 1 : (-1);
                 }
             }
             catch (Exception)
             {
             }
             return found;
+        }
+
+        // Returns the reader of the task field that look names, or null when it names none. "ID" is
+        // a literal. Every other field is known by the search's own label and by the caption that
+        // InitFindTaskDialog sends, which can be translated differently.
+        private static Func<Task, string> ResolveFindTaskField(Lang lang, string look)
+        {
+            if (look == "ID")
+                return task => task.VisibleID.ToString();
+            if (look == Utils.LangValue(lang, "kFRMFindTask_Field_Name") ||
+                look == Utils.LangValue(lang, "TASK_NAME"))
+                return task => task.Name;
+            if (look == Utils.LangValue(lang, "kFRMFindTask_Field_Notes") ||
+                look == Utils.LangValue(lang, "TASK_NOTES"))
+                return task => task.Notes;
+            if (look == Utils.LangValue(lang, "kFRMFindTask_Field_ResourceNames") ||
+                look == Utils.LangValue(lang, "TASK_RESOURCE_NAMES"))
+                return task => (string)task.ResourceNames;
+            return null;
+        }
+
+        // Returns the test that text names, or null when it names none. The test takes the field
+        // value and the sought text. An empty sought text is contained in every value.
+        private static Func<string, string, bool> ResolveFindTaskTest(Lang lang, string text)
+        {
+            if (text == Utils.LangValue(lang, "kFRMFindTask_Test_Equals"))
+                return (str, what) => str == what;
+            if (text == Utils.LangValue(lang, "kFRMFindTask_Test_NotEqual"))
+                return (str, what) => str != what;
+            if (text == Utils.LangValue(lang, "kFRMFindTask_Test_Contains"))
+                return (str, what) => str.IndexOf(what) != (-1);
+            if (text == Utils.LangValue(lang, "kFRMFindTask_Test_NotContain"))
+                return (str, what) => str.IndexOf(what) == (-1);
+            return null;
         }
 
         //External Links
